SetVisible can leave an element in the wrong state. A change requested from another thread waits in the dispatcher queue, while a change made on the element's own thread happens at once. If the second follows the first, the older queued request still runs afterwards and undoes the newer one, so a hover or rate image can reappear after it was hidden, or vanish after it was shown. The element should end up as the latest request asked. Calls on the element's own thread must stay immediate, and requests from other threads must still be applied in order, unless a newer own-thread change has overtaken them.

SetVisible has two paths. When CheckAccess says the caller is on the element's own thread, it assigns Visibility immediately. From any other thread it posts itself to the element's dispatcher at Background priority and returns. Each path is right alone, but together they do not keep the order in which callers asked, because the first path overtakes whatever the second still has waiting.

The window is not small. Background sits below input, rendering and normal work, so a posted request can wait while the interface thread handles several other things. If one of those is a handler that calls SetVisible on the same element, the direct assignment lands first and the older posted request lands last. Nothing corrects it afterwards, so the wrong state stays until somebody asks again.

Take an element that starts Hidden. A worker thread calls SetVisible with Visible, which is queued. Before the queue reaches it, a handler on the interface thread calls SetVisible with Hidden. Under the present lines the element is set to Hidden at once, then the queued call runs, passes CheckAccess and sets Visible. The last request was Hidden and the result is Visible.

The screens use this helper for exactly such toggles: the left/right button shows and hides its hover and active images through it, and the rate control shows and hides itself. Some of those calls probably come from playback or timer threads and others from mouse handlers, which is the mix that goes wrong. The helper takes calls from any thread, so the ordering belongs in it and not in each control.

What a queued request needs to know when it finally runs is whether a direct change has been made on that element since it was posted. I keep a count of direct changes per element. The direct path raises the count and then assigns. The posting path reads the count and sends it along with the visibility. When the posted call runs, it assigns only if the count is still the one it was sent with. In the example the count is 0 when Visible is posted, the direct Hidden makes it 1, and the queued call compares 1 with 0 and leaves the element Hidden.

The posted call can no longer be SetVisible itself. It would run on the element's thread, take the direct path and raise the count, so of two requests posted in a row the first would invalidate the second. That would be worse than the present fault. A separate private method, SetVisibleIfCurrent, does the comparison and the assignment and leaves the count alone.

I considered numbering every request and letting only the newest one through. It gives the same final state, but it would also drop the earlier of two queued requests that today are both applied in order. Code reacting to visibility changes could notice that, and nothing about it is broken. Counting only direct changes keeps a worker's Visible followed by its Hidden as it is: both are posted with the same count, and both run in the order the dispatcher holds them.

Two simpler routes do not hold up. Raising the dispatcher priority shortens the wait but still lets a running handler get ahead of a posted request. Posting the calls made on the element's own thread as well would restore order, but callers there could no longer rely on the element having changed when SetVisible returns, and the hover images would lag. Remembering the posted operations and aborting them would work, but it means keeping a list for each element and clearing it as operations finish, which is more state than one number.

The count has to live somewhere both threads can reach. An attached dependency property would be natural in WPF, but a foreign thread may not read it from the element, which is the very case that matters. A ConditionalWeakTable keyed by the element can be used from any thread, compares keys by reference and does not keep the element alive, so controls that are discarded take their counts with them. An ordinary static dictionary would hold every element for the life of the process and would need its own lock.

The number itself is written on the element's thread and read from others, so I go through Interlocked for both. If a worker reads the count just before a direct change and posts just after it, its request is treated as the older one and dropped, which is a fair reading of two calls that overlap. If it reads after the count has risen, its request runs later and is applied. The count is raised before the assignment, so a request posted while the assignment is still in progress counts as newer. Only equality is compared, so wrapping after a huge number of changes does no harm in practice.

The signature stays, and so does the order of the first step: CheckAccess is still the first thing called on the element, so a null element fails as it does now. Assignments to Visibility that do not go through this helper are not counted, and a queued request can still override those; whether any control mixes the two still has to be checked. The comments on the method and on the class should state the ordering, because it becomes part of what callers may expect.

A test needs an STA thread with a dispatcher and any simple element. It should let a worker ask for Visible and finish, then ask for Hidden on the element's thread, drain the queue below Background priority and expect Hidden, where the present code gives Visible. A second case should post Visible and then Hidden from the worker with no direct call between them and expect both changes in that order. A third should make a direct change first and post afterwards, and expect the posted value to win.

@@ -1,6 +1,8 @@
 using System;
+using System.Runtime.CompilerServices;
 using System.Security.Cryptography;
 using System.Text;
+using System.Threading;
 using System.Windows;
 using System.Windows.Threading;
 
@@ -8,7 +10,8 @@
 {
     /// <summary>
     /// Helpers shared by the screens: where the tiles and items sit, the weight of each of the
-    /// nine bands, visibility changes from any thread and the protection of the remembered login.
+    /// nine bands, visibility changes from any thread that settle on the latest request, and the
+    /// protection of the remembered login.
     /// </summary>
     public static class Fnc
     {
@@ -25,6 +28,13 @@
         /// level.
         /// </summary>
         private static readonly double[] Index9Weights = { 1.0, 1.0, 1.0, 1.0, 1.0, 1.0, 1.0, 1.0, 1.0 };
+
+        /// <summary>
+        /// For each element, how often SetVisible has changed it directly on its own thread. The
+        /// table does not keep the elements alive and may be used from any thread.
+        /// </summary>
+        private static readonly ConditionalWeakTable<UIElement, DirectChangeCounter> DirectChanges =
+            new ConditionalWeakTable<UIElement, DirectChangeCounter>();
 
         /// <summary>
         /// Top-left of tile index (0 to 133): one row for each group of ten of App.Init134Data, so
@@ -50,18 +60,34 @@
 
         /// <summary>
         /// Sets the visibility now on the element's own thread, or queues it there at Background
-        /// priority from any other thread.
+        /// priority from any other thread. A queued change is dropped if a later call on the
+        /// element's own thread has overtaken it; queued changes keep their order among themselves.
         /// </summary>
         public static void SetVisible(UIElement element, Visibility visibility)
         {
             if (element.CheckAccess())
             {
+                // Raised first, so that whatever is still queued counts as older than this change.
+                DirectChanges.GetOrCreateValue(element).Increment();
                 element.Visibility = visibility;
             }
             else
             {
+                var directCount = DirectChanges.GetOrCreateValue(element).Count;
                 element.Dispatcher.BeginInvoke(DispatcherPriority.Background,
-                    new Action<UIElement, Visibility>(SetVisible), element, visibility);
+                    new Action<UIElement, Visibility, int>(SetVisibleIfCurrent), element, visibility, directCount);
+            }
+        }
+
+        /// <summary>
+        /// Applies a queued change, unless the element was changed directly after it was queued.
+        /// It does not count as a direct change itself, or it would cancel the ones queued behind it.
+        /// </summary>
+        private static void SetVisibleIfCurrent(UIElement element, Visibility visibility, int directCount)
+        {
+            if (DirectChanges.GetOrCreateValue(element).Count == directCount)
+            {
+                element.Visibility = visibility;
             }
         }
 
@@ -102,5 +128,24 @@
         {
             return BSValidateEmail.IsValid(text);
         }
+
+        /// <summary>
+        /// Number of direct visibility changes of one element: raised on the element's own thread,
+        /// read from any thread.
+        /// </summary>
+        private sealed class DirectChangeCounter
+        {
+            private int _count;
+
+            public int Count
+            {
+                get { return Interlocked.CompareExchange(ref _count, 0, 0); }
+            }
+
+            public void Increment()
+            {
+                Interlocked.Increment(ref _count);
+            }
+        }
     }
 }
